Parsing a device line is fragile. A line shorter than two characters throws, and so does a bare reply such as "e=" or "a=". The caller has to catch and log these cases. Most reply types also drop the last character of their text without checking what it is. A version, id or alias that arrives without a trailing carriage return therefore loses a real character: "e=AB12" comes back as "AB1".

Parse should classify every short or truncated line without throwing. Lines too short to classify should give '0'. A bare reply should give its type with empty content. Only a trailing '\r' or '\n' should be removed from non-script replies. Script content stays exactly as it is.

Parse first reads rsp[0] and rsp[1]. The comment above that read says it plainly: a line shorter than two characters raises IndexOutOfRangeException, and ReadTask catches and logs it. After that it computes len as rsp.Length - 2. The switch then takes Substring(2, len - 1) for every content-bearing type except scripts, which take Substring(2, len). The len comment gives the consequence: "e=" makes len 0, the call becomes Substring(2, -1), and it throws. So two ordinary ways a serial line can be cut short are both handled by exception. A noisy link or a half-received line is probably routine, so the method should answer them with a value.

The second weakness is quieter. The "len - 1" exists to drop the line terminator, but it drops the last character whatever it is. "a=AB12\r" gives "AB12", which is correct. "a=AB12" gives "AB1", which silently corrupts an alias, a version or a device id. The fix is to drop that last character only when it actually is a terminator.

I want one place that works out the content for a reply, instead of seven Substring calls that repeat the same arithmetic. The switch already mixes three behaviours. rsp_no_alias has no content. rsp_has_script keeps everything. Six other types keep everything minus one character. I will hold the six content types plus the script type in a static HashSet<char> named content_replies. Then a private static ReplyContent(rsp, cmd) returns "" when the line has nothing after "X=" or the type is not in the set. It returns the body unchanged for scripts. For the rest it strips one trailing '\r' or '\n' if present. rsp_no_alias stays out of the set, so "b=\r" still yields empty content. The same goes for an unknown type before '='. That matches today, where an unmatched case left content as "". The HashSet needs System.Collections.Generic, so that import comes along.

I considered keeping the switch and wrapping each Substring in a length check. That would spread seven copies of the same guard through the method and still leave the blind one-character drop in place. I also considered TrimEnd('\r', '\n'). Today only one character goes, and "a=AB\r\n" currently gives "AB\r". Stripping a single terminator character keeps the change as narrow as the problem. Whether the device ever sends "\r\n" is probably worth checking separately.

For the short-line case I add a check right after the out parameters are reset. If rsp.Length < 2, Parse returns ret, which is still '0', with content "" and both ids 0. Such a line can hold neither a type plus '=' nor "ebf", so '0' is the honest answer, and callers already treat '0' as "nothing recognised". The old comment about the exception becomes false and is replaced, and the len variable and its comment go away because nothing uses them any more. A null rsp would still throw on Length. That is not a device line, so I leave it alone and the header only claims robustness for short or truncated lines.

Tracing examples: "e=" today throws ArgumentOutOfRangeException from Substring(2, -1). With the new lines, Parse returns 'e' and ReplyContent sees rsp.Length <= 2, so content is "". "v=AB12" today gives 'v' and "AB1". Afterwards it gives 'v' and "AB12", because the last body character '2' is not a terminator. "d=WINDOWS r\r" gives 'd' with "WINDOWS r\r" both before and after, because scripts bypass the stripping. "x" today throws on rsp[1]. Afterwards it returns '0'.

The key-down path is untouched. "ebf.k.2.5" still reaches the Split branch, because its length passes the new check and rsp[1] is 'b', not '='. It returns 'k' with profile 2 and key 5. "ebf.x.2.5" still gives '0', and "boot ok" still gives '0'. The reply path for "X=AB12\r" with each content type still gives "AB12", since the '\r' is the stripped terminator. So the existing expectations all hold.

The one visible difference for callers is the content of a non-script reply that ends without a terminator. It now keeps its last character, which is the point of the change. Single-character content such as "e=x" changes from "" to "x" under the same rule. "e=\r" still gives "". DevicePort switches on the returned type and reads content. It never sees the exception cases except through ReadTask's catch, which will now simply log less.

Tests should pin the new contract. "" and "x" each give '0' with empty content. "e=" and "a=" return their type with empty content and do not throw. "v=AB12" yields "AB12" and "v=AB12\r" also yields "AB12". "d=abcd" yields "abcd" and "d=abcd\r" keeps the '\r'. "b=\r" keeps empty content. An unknown type such as "z=foo" returns 'z' with empty content, as before.

The class header comment also changes to say that lines too short to hold a type and '=' yield '0'. The comment beside ret = cmd now mentions that a bare "X=" leaves content empty, so the documentation matches the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Classifies one line read from the device. A line with '=' at index 1 is a reply: its type is the
  * first character and its content follows the '='. Other lines that contain "ebf" may be key-down
- * notifications carrying a profile id and a key id. Everything else yields '0'.
+ * notifications carrying a profile id and a key id. Everything else, including lines too short to
+ * hold a type and '=', yields '0'. Short or truncated lines are classified without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObdaRia.Comunication
@@ -20,6 +22,13 @@
         public const char rsp_authenticate_device = 'g';
         public const String cmd_pre_header = "ebf";
         public const char cmd_key_down_notification = 'k';
+        // Reply types whose text after "X=" is kept as content. Scripts keep the text as it is;
+        // the others lose one trailing '\r' or '\n' if the line ends with one.
+        private static readonly HashSet<char> content_replies = new HashSet<char>
+        {
+            rsp_has_alias, rsp_key_config, rsp_has_script, rsp_version,
+            rsp_device_type, rsp_device_id, rsp_authenticate_device
+        };
         public char Parse(string rsp, out string content, out int profile_id, out int key_id)
         {
             char ret = '0';
@@ -27,13 +36,14 @@
             profile_id = 0;
             key_id = 0;
 
-            // A line shorter than two characters throws IndexOutOfRangeException here, which
-            // ReadTask catches and logs.
+            // A line shorter than two characters cannot hold a type and '=', nor "ebf", so it is
+            // reported as '0' instead of throwing.
+            if (rsp.Length < 2)
+            {
+                return ret;
+            }
+
             char cmd = rsp[0]; // 1 char is cmd
-            // len counts the characters after "X=". Most replies keep all but the last of them,
-            // while scripts keep all: "e=abcd" gives len 4 and content "abc", and "d=abcd" gives
-            // "abcd". A bare "e=" makes len 0, and Substring then throws.
-            int len = rsp.Length - 2;
 
             if(rsp[1] != '=')
             {
@@ -54,39 +64,35 @@
             }
             else
             {
-                // Any character before '=' is returned as the type, even one with no case below,
-                // and then content stays empty.
+                // Any character before '=' is returned as the type, even one that carries no
+                // content, and then content stays empty, as it does for a bare "X=".
                 ret = cmd;
-                switch (cmd)
-                {
-                    case rsp_has_alias:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                    case rsp_no_alias:
-                        break;
-                    case rsp_key_config:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                    case rsp_has_script:
-                        content = rsp.Substring(2, len);
-                        break;
-                    case rsp_version:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                    case rsp_device_type:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                    case rsp_device_id:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                    case rsp_authenticate_device:
-                        content = rsp.Substring(2, len - 1);
-                        break;
-                }
+                content = ReplyContent(rsp, cmd);
 
             }
 
             return ret;
         }
+
+        // Text after "X=" for a reply of type cmd. "e=abcd\r" gives "abcd", "e=abcd" also gives
+        // "abcd", "d=abcd\r" keeps the '\r', and "e=" or an unlisted type gives "".
+        private static string ReplyContent(string rsp, char cmd)
+        {
+            if (rsp.Length <= 2 || !content_replies.Contains(cmd))
+            {
+                return "";
+            }
+            string body = rsp.Substring(2);
+            if (cmd == rsp_has_script)
+            {
+                return body;
+            }
+            char last = body[body.Length - 1];
+            if (last == '\r' || last == '\n')
+            {
+                return body.Substring(0, body.Length - 1);
+            }
+            return body;
+        }
     }
 }
